The attack handler and the end of its condition check carry more branching than their logic needs: a lone condition nested inside an else, and true/false results spelled out through guard blocks. Simplify both so they read directly, with identical outcomes and the charge still checked last.

Two spots here take more structure than the decisions they make. In the event handler, the branch taken when Execute does not run is an else whose whole body is one test of passiveData.UseReverseExecute, so ReverseExecute sits a level deeper than it has to. At the end of TryExecute, two boolean calls, checker.ContainsTriggerWithLog(attackMethod) and entity.CheckCharge(), are each negated, turned into a return of false, and followed by a bare return of true. The result is simply whether both hold, yet a reader has to assemble that from three return statements.

For the handler I make the nested condition part of the else itself, which gives two sibling outcomes and an implicit third where nothing happens. For the tail I return the conjunction of the two calls. Returning only the charge result and leaving the trigger guard as it is would also work, but those two are the last things decided and they read well as one expression. I leave the conversion into attackMethod as its own statement, because the comment above it explains that mapping.

Order is the point to be careful about. The existing comment says CheckCharge is reached only after every other condition has passed, and CheckCharge may well do more than read a value. The && operator evaluates left to right and stops at the first false, so the trigger check has to be the left operand. The comment then remains true and stays directly above the return.

Take an attack whose kind is not in the trigger set: today the first guard returns false and CheckCharge is never called, and the combined expression does the same. If the kind is in the set but the charge check gives false, both forms return false; if both give true, both return true. A test should pin those three cases, including that CheckCharge is not called in the first, and that ReverseExecute runs on a failed check only when UseReverseExecute is true. PassiveEntity creates this receiver with a parameterless constructor, which is unaffected.

@@ -41,12 +41,9 @@
             {
                 Execute();
             }
-            else
+            else if (passiveData.UseReverseExecute)
             {
-                if (passiveData.UseReverseExecute)
-                {
-                    ReverseExecute();
-                }
+                ReverseExecute();
             }
         }
 
@@ -158,20 +155,9 @@
             // Maps the attack's method to a trigger kind. The passive fires only if the trigger
             // set contains that kind.
             PassiveTriggerAttackMethods attackMethod = checker.ConvertAttackMethodToPassiveTrigger(damageInfo);
-            if (!checker.ContainsTriggerWithLog(attackMethod))
-            {
-                return false;
-            }
-
-
             // CheckCharge comes last, so it is reached only after every other condition has
             // passed.
-            if (!entity.CheckCharge())
-            {
-                return false;
-            }
-
-            return true;
+            return checker.ContainsTriggerWithLog(attackMethod) && entity.CheckCharge();
         }
 
         public override void Execute()
